The blocked keyword list for the script editor is one very long concatenated string. Dialog words, file words and general words run into each other, sometimes in the middle of a line, so it is hard to see where a new keyword belongs or whether an area is already covered. Arrange the list by topic so each area can be read and extended separately, without relying on a trailing space to keep two areas apart. The editor must still receive exactly the same BlockedKeywords text: same words, same order, same repeats, same spacing. Bring the comments into line.

BlockedKeywords is a single static string built from a long run of literals joined with plus signs. Each literal but the last carries its own trailing space, and that space is the only thing that separates the last word on one line from the first word on the next. The words do follow a rough topical order, but nothing in the code marks it. One literal holds GetAllSettings, GetSetting and SaveSetting and then Dialog, another goes from TextBox straight to ChDir, and a third goes from WriteLine to AboutFendaLinBasic. The topic changes in the middle of a line each time, so a reader has to infer the structure.

This matters because the string is a setting that people maintain by hand. The editor's constructor assigns the whole value to its own BlockedKeywords property, so whatever is typed here is what the control gets. Someone who wants to block another file statement has to scan the entire run to find the right neighbourhood, and has to remember the space rule stated in the comment while doing so.

I split the run at those three topic changes, which gives four private pieces: a core group, a dialog group, a file group and a miscellaneous group. BlockedKeywords keeps its name, type and accessibility and becomes the four groups joined with a single space. The word order already puts each topic in one stretch at these cuts, so no word has to move. The core group remains broad, covering declarations through to settings, but cutting it further would add more names without making the three awkward lines any clearer.

I considered a string array with one keyword per element, joined at the end. That would remove the space rule altogether, but it means rewriting every literal in the list, and a slip in a rewrite that large is hard to spot in review. Moving only the boundaries leaves most literals exactly as they are. I also prefer string.Join to more plus signs between the groups, because the separator is then written once and no group needs a space at its edge.

The groups have to be constants rather than static fields. Static field initializers run in textual order, and BlockedKeywords stands above the groups. If the groups were static fields, they would still be null when the join ran, string.Join would treat each null as empty, and the editor would be handed three spaces instead of a list. Constants are resolved at compile time, so their position in the class makes no difference. Making them private also means no other code can start to depend on the split.

Two boundaries show that the text holds. Today the settings literal ends in "SaveSetting Dialog " and the next begins with "GetFilePath", which reads "SaveSetting Dialog GetFilePath". Afterwards the core group ends at "SaveSetting", the join supplies one space, and the dialog group opens with "Dialog GetFilePath", giving the same characters. Likewise "TextBox ChDir" comes from a group ending in "TextBox" and one starting with "ChDir". If a trailing space were left on "SaveSetting", the result would have two spaces there, so the group edges must stay bare.

Some words occur more than once: Seek stands twice in a row, and Dialog appears both before GetFilePath and again after DlgVisible. Under the one-token-per-entry rule these repeats are probably redundant, but dropping them would change the value the control receives, and how it treats pairs such as Line Input still has to be checked. I leave every repeat in place, so this stays a rearrangement of the source and nothing more.

Two comments need attention. The opening one says all members are static fields that other code reads directly, which stops being true once there are private constants, so it should speak of the public members. The one on BlockedKeywords should explain the join and where spaces are still required, since words inside a group depend on them as before. A test should compare BlockedKeywords with the full present string, character for character, which would catch a lost word, a changed order or a doubled space at any boundary.

@@ -1,6 +1,6 @@
 /*
  * Shared settings for the script editor: the keywords it blocks, a script header line and a fixed
- * GUID value. All members are static fields that other code reads directly; the editor's
+ * GUID value. The public members are static fields that other code reads directly; the editor's
  * constructor copies BlockedKeywords into the IDE control.
  */
 using System;
@@ -27,10 +27,21 @@
 		/// <summary>
 		/// Keywords are separated by single spaces, so each space-delimited token counts as one
 		/// entry. The WPF editor assigns this whole string to its BlockedKeywords property when it
-		/// is built. A keyword added here must be separated from its neighbours by a space, or it
-		/// merges with them into one token.
+		/// is built. The groups below are joined in this order with one space between them, so a
+		/// group starts and ends without a space. Inside a group, a keyword must be separated from
+		/// its neighbours by a space, or it merges with them into one token.
 		/// </summary>
-		public static string BlockedKeywords = "EntryPoint LoadModule Optimizer Project " +
+		public static string BlockedKeywords = string.Join(" ",
+												CoreKeywords,
+												DialogKeywords,
+												FileKeywords,
+												MiscellaneousKeywords);
+
+		/// <summary>
+		/// Declarations, macro control, error handling, conversions, object access, DDE and
+		/// settings.
+		/// </summary>
+		private const string CoreKeywords = "EntryPoint LoadModule Optimizer Project " +
 												"ReferenceProject Attribute Class Module Code " +
 												"Module Declare Delegate Enum Imports Module " +
 												"~Object Module Option Private Public Static " +
@@ -44,19 +55,33 @@
 												"Win16 Win32 Win64 CreateObject GetModuleInstance " +
 												"GetObject Me With DDEExecute DDEInitiate DDEPoke " +
 												"DDERequest DDETerminate DDETerminateAll DeleteSetting " +
-												"GetAllSettings GetSetting SaveSetting Dialog " +
-												"GetFilePath InputBox ShowPopupMenu DialogFunc " +
+												"GetAllSettings GetSetting SaveSetting";
+
+		/// <summary>
+		/// Built-in dialogs, dialog functions and the controls a dialog can hold.
+		/// </summary>
+		private const string DialogKeywords = "Dialog GetFilePath InputBox ShowPopupMenu DialogFunc " +
 												"DlgControlId DlgCount DlgEnable DlgEnd DlgFocus " +
 												"DlgListBoxArray DlgName DlgNumber DlgSetPicture " +
 												"DlgText DlgType DlgValue DlgVisible Dialog " +
 												"CancelButton CheckBox ComboBox DropListBox GroupBox " +
 												"ListBox MultiListBox OKButton OptionButton OptionGroup " +
-												"Picture PushButton Text TextBox ChDir ChDrive CurDir " +
+												"Picture PushButton Text TextBox";
+
+		/// <summary>
+		/// Directory handling and reading, writing and locking of files.
+		/// </summary>
+		private const string FileKeywords = "ChDir ChDrive CurDir " +
 												"Dir EOF FileAttr FileClose FileCopy FileDateTime " +
 												"FileLen FileOpen FreeFile Get GetAttr Input InputString " +
 												"Kill Line Input LineInput Loc Lock LOF MkDir Print " +
 												"PrintLine Put Reset Rename RmDir Seek Seek SetAttr " +
-												"Unlock Write WriteLine AboutFendaLinBasic AppActivate " +
+												"Unlock Write WriteLine";
+
+		/// <summary>
+		/// Keywords that belong to none of the groups above.
+		/// </summary>
+		private const string MiscellaneousKeywords = "AboutFendaLinBasic AppActivate " +
 												"Assign Attribute Beep CallersSymbol Choose Clipboard " +
 												"Command Decode64 Decode64B Decrypt64 Decrypt64B " +
 												"Debug.Print DoEvents Encode64 Encode64B Encrypt64 " +
